The calendar component holds a label for each weekday, but it offers no way to make one of them stand out, so a player gets no cue in the heading row about which weekday the current date falls on. A screen should be able to mark one weekday by date, move the mark to another day, remove it, and ask which day is marked. The colour should be adjustable in the inspector. Unmarked labels must keep their own look, fades must not be disturbed, and a finished outro should leave no mark behind. Screens that never use this must behave as before.

The component is a holder of inspector references. For the weekday headings it gives out a separate property per day, such as `SaturdayLabel`, and each one simply returns the serialized `UILabel` behind it. Nothing in these lines relates a label to a date or knows about a current day. `CalendarView` reads the seven labels by name to set their localized text, and that is all the support it gets for them.

The need comes from that gap. A date in .NET carries its weekday as a `DayOfWeek`, but to mark the matching heading a screen would have to write its own mapping from day to property, remember which label it changed, and remember what colour that label had before. All of that concerns the labels this component owns, so I want it here, with the screen saying only which day it means.

The first piece is a lookup, `GetWeekdayLabel`, taking a `DayOfWeek`. I write it as a plain switch over the seven serialized fields. An array filled in `Awake` is the tempting alternative, since `Awake` is sitting there empty, but Unity does not run `Awake` on an inactive object until it is activated, and a screen may well prepare its labels before that. A switch reads the serialized fields directly and has no such ordering problem.

On top of it sit `HighlightWeekday` and `ClearWeekdayHighlight`. Highlighting first removes any present mark, then records the plain colour of the new label and tints it. Recording the colour at that moment, rather than declaring a second "normal" colour in the inspector, means an artist who gave the weekend headings a different colour gets exactly that colour back. It also means there is no second setting that can drift away from what the prefab really uses.

The order inside `HighlightWeekday` matters in two ways. Clearing before recording makes a repeated call for the same day safe: the label is back to its plain colour when it is read, so the highlight colour is never mistaken for the original. Looking up the label before clearing means that an invalid value, for instance `(DayOfWeek)9`, throws an `ArgumentOutOfRangeException` while the existing mark is still intact.

Take a Wednesday label that is opaque white, (1, 1, 1, 1). Under the present lines it stays white whatever the date is, because the component has nothing that acts on it. With the new code and the default highlight of `Color.yellow`, `HighlightWeekday(DayOfWeek.Wednesday)` makes it yellow with alpha 1 and `HighlightedWeekday` returns Wednesday. A following call for Thursday puts Wednesday back to white and tints Thursday; clearing after that restores Thursday and `HighlightedWeekday` returns null.

Alpha needs separate care. The component also carries an `Animator` with intro and outro clips, and those clips probably fade widgets. If I stored and restored whole colours, a mark set while a label is at alpha 0.3 would later put 0.3 back on a label that has since faded in fully. So the small `TintLabel` helper replaces only red, green and blue and keeps whatever alpha the label has at that instant. In that example the label stays at 0.3 when it is marked, rises to 1 with the fade, and is still at 1 after the mark is cleared. The price is that the alpha of the inspector colour has no effect, which I state in the comment on the field. A clip that drives the red, green or blue of a heading would still overwrite the tint; whether any clip does so has to be checked in the prefab.

The next question is when a mark should end. `OnAnimationCallback` is where the component learns that a clip has finished, and value 2 is `Outro`. If the same object is shown again later, a mark from the previous visit would be stale, so I clear it at that point. I do it before raising `OnAnimationFinished`, because a listener may well tear the screen down or prepare the next showing in response, and anything it marks there should survive.

That leaves the callback's existing contract alone. With `animationId` 2 and no mark set, the present code raises the event with `Outro`, and the new code does the same, since clearing returns at once when there is nothing to clear. With 1 listeners get `Intro` and any mark stays. With 7 the cast still yields an unnamed value and it still reaches listeners, so the comment about the missing range check remains true; only the cast moves into a local so it can be compared first. `CalendarView` unsubscribes from this event and handles `Outro`, and both keep working as they do.

For state I keep a nullable `DayOfWeek` plus the recorded colour. Nullable is the honest choice here: Sunday is 0 in `DayOfWeek`, so a plain field would claim that Sunday is marked before anyone has asked for it. Exposing it as a read-only property fits how the class presents everything else, and it lets a screen find out where the mark is without tracking it on its own side.

The highlight colour follows the pattern of the neighbouring references, a serialized private field with a getter. Prefabs saved before the field exists should pick up the initializer, so they start with yellow and need no resaving. Since the colour is only applied by an explicit call, no existing screen looks different on account of the new setting. I do not guard against an unassigned label: `CalendarView` already writes text to all seven directly, so a missing reference is a setup error that surfaces there anyway.

I considered having the component choose the day itself from the system clock. That would be less work for the caller, but a game calendar probably follows a season date and not the real one, so the component would mark the wrong heading. The day has to come from the screen, which means `CalendarView` needs a call of its own before players see anything; until then the mark is simply never set.

Tests should pin down the mapping for all seven days, since a swapped pair in the switch would be easy to miss by eye. Beyond that: moving a mark restores the former label, marking the same day twice and then clearing gives back the plain colour, alpha altered between marking and clearing survives, and an invalid day throws with the old mark in place. For the callback, 2 should clear the mark before listeners run, while 0 and 1 should leave it. The inspector colour itself deserves a look on a real team background, because yellow may not read well against every one.

@@ -4,6 +4,8 @@
  * prompts, a swipe monitor and an animator. Each is exposed through a read-only property.
  * Animation clips report back through OnAnimationCallback, which turns the clip's integer into an
  * eAnimationList value and raises OnAnimationFinished for listeners.
+ * One weekday label at a time can be marked with a highlight colour; the mark is removed on request
+ * or when the outro has finished.
  */
 using System;
 using UnityEngine;
@@ -72,6 +74,15 @@
         private UILabel _saturdayLabel;
 
         public UILabel SaturdayLabel { get { return _saturdayLabel; } }
+
+        /// <summary>
+        /// Tint for the marked weekday label. Its alpha is ignored, so that a label keeps its own
+        /// transparency while it fades.
+        /// </summary>
+        [SerializeField]
+        private Color _weekdayHighlightColor = Color.yellow;
+
+        public Color WeekdayHighlightColor { get { return _weekdayHighlightColor; } }
         
         [SerializeField]
         private CalendarConstantValues _constants;
@@ -98,6 +109,16 @@
         private Animator _animationController;
 
         public Animator AnimationController { get { return _animationController; } }
+
+        private DayOfWeek? _highlightedWeekday = null;
+
+        // Colour the marked label had before it was tinted. Only meaningful while a day is marked.
+        private Color _plainWeekdayColor;
+
+        /// <summary>
+        /// The weekday whose label is marked at the moment, or null when none is.
+        /// </summary>
+        public DayOfWeek? HighlightedWeekday { get { return _highlightedWeekday; } }
 
         /// <summary>
         /// The numbering matters because animation clips pass these values as plain integers: 0 is
@@ -121,7 +142,33 @@
         {
             // The integer is cast without a range check, so a value other than 0, 1 or 2 reaches
             // listeners as an unnamed enum value.
-            OnAnimationFinished((eAnimationList)animationId);
+            eAnimationList finished = (eAnimationList)animationId;
+
+            // Cleared before listeners run, so a mark they set for the next showing is kept.
+            if (finished == eAnimationList.Outro)
+            {
+                ClearWeekdayHighlight();
+            }
+
+            OnAnimationFinished(finished);
+        }
+
+        /// <summary>
+        /// Returns the heading label that belongs to the given weekday.
+        /// </summary>
+        public UILabel GetWeekdayLabel(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Sunday: return _sundayLabel;
+                case DayOfWeek.Monday: return _mondayLabel;
+                case DayOfWeek.Tuesday: return _tuesdayLabel;
+                case DayOfWeek.Wednesday: return _wednesdayLabel;
+                case DayOfWeek.Thursday: return _thursdayLabel;
+                case DayOfWeek.Friday: return _fridayLabel;
+                case DayOfWeek.Saturday: return _saturdayLabel;
+                default: throw new ArgumentOutOfRangeException("day");
+            }
         }
 
         private void Awake()
@@ -137,5 +184,41 @@
         {
             return gameObject.AddComponent<ButtonPrompt>().Init( type, label );
         }
+
+        /// <summary>
+        /// Marks the label of the given weekday. A mark on another day is removed first.
+        /// </summary>
+        public void HighlightWeekday(DayOfWeek day)
+        {
+            // Looked up first, so an invalid day throws before the present mark is touched.
+            UILabel label = GetWeekdayLabel(day);
+
+            ClearWeekdayHighlight();
+
+            _plainWeekdayColor = label.color;
+            _highlightedWeekday = day;
+            TintLabel(label, _weekdayHighlightColor);
+        }
+
+        /// <summary>
+        /// Gives the marked label its own colour back. Does nothing when no day is marked.
+        /// </summary>
+        public void ClearWeekdayHighlight()
+        {
+            if (!_highlightedWeekday.HasValue)
+            {
+                return;
+            }
+
+            TintLabel(GetWeekdayLabel(_highlightedWeekday.Value), _plainWeekdayColor);
+            _highlightedWeekday = null;
+        }
+
+        // Changes red, green and blue only; the label's current alpha may belong to a running fade.
+        private static void TintLabel(UILabel label, Color tint)
+        {
+            tint.a = label.color.a;
+            label.color = tint;
+        }
     }
 }
